The Proceed step of the CTF import screen is hard to follow in two places. Checking that the first three characters of a DENI number are digits takes six near-identical try/catch blocks, one per character for the source and again for the destination. The file's CTF version is handled through an integer used as a yes/no flag and a message box used as an if-condition. I want both written plainly, so the rules are easy to read and the two DENI checks cannot drift apart. What the user sees, the messages and their order, and which files are accepted must stay exactly the same.

Two idioms in buttonProceedForMatch_Click make simple rules look complicated. The first is the DENI check. For the source and again for the destination, the three single-character parts temppart1 to temppart3 each go through their own block: Convert.ToInt32(part).ToString() inside a try, and a catch of FormatException that writes the source or destination DENI error to the status bar. That is six blocks of eight lines that differ only in the variable and the message. Using exceptions to test "is this one character a digit" is the old way of doing it. It hides a rule that fits in one sentence, and it invites the source and destination copies to drift apart.

I want one small private method that takes the part and the error message. It tries int.TryParse and returns the parsed value as text. If parsing fails, it writes the message with UserMessageEventEnum.Error and returns the part unchanged. Each of the six blocks becomes one assignment line. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture, so both accept and reject the same single characters. A part is always exactly one character, because it comes from Substring with length 1 on a string whose length was checked to be 7, so it can never be null and can never overflow. That means catching only FormatException today loses nothing that the new test would treat differently.

Here is an example. With a destination DENI of "1234567", the old and new code both give "1", "2" and "3" for the first three parts and "4567" for temppart4, and the school comparison that follows gets the same strings. With "12X4567", the old code catches the FormatException for "X", shows errInvalidDestinationDeni and keeps "X". The new method finds that TryParse returns false, shows the same message and returns "X". Either way, the later comparison against Governancecode then fails as before. If two parts are bad, both versions write the status message twice, and the last one stays.

I am leaving the LEA conversions as they are, although they have the same try/catch shape. An LEA read from the header can be arbitrarily long. Convert.ToInt32 then throws an OverflowException that the current catch does not handle, whereas TryParse would quietly report failure. Switching them would change what happens for such a file, and the task asks for no change in behaviour. The helper is also named and documented for single DENI characters, so it does not invite being used there.

The second idiom is the version check. Today an int named versionTooOld starts at 0 and is set to 1 in the too-old branch, and after the whole else-if chain a separate if tests it against 1 to restore the cursor and return. The last branch, for a version newer than expected, is written as an else-if whose condition is MessageBox.Show(...) == DialogResult.OK. The dialog offers only an OK button, so the condition is always true. Its existing comment has to explain that this branch always ends the method. A reader has to work out both facts before seeing that each of the two unexpected-version branches simply shows a message and stops.

Instead, the too-old branch restores the cursor and returns right after its message box. The newer-version case becomes a plain else that shows the same message with the same caption, buttons, icon and default button, then restores the cursor and returns. The int flag and the if after the chain go away. I prefer returning inside the branches to turning the flag into a bool. It matches how the other failed checks that stop the method after the wait cursor is set end, with a status or message, the cursor put back, and a return. A bool would still leave the reader tracing the flag across the chain.

I have checked the order of effects. Before and after, the too-old message appears first, and only after it closes is the cursor restored. Nothing ran between the end of the chain and the old versionTooOld test, so returning earlier skips nothing. The XmlTextReader and the XmlValidatingReader are still created before the chain, exactly as now, so the early returns leave the reader in the same state as before. For version "9.0" against PreviousVersion "10.0", both old and new show the "older than the expected version" text and return. For a version numerically at or above PreviousVersion that matches neither expected string, both show the "newer than" text and return. For an exact match, the XSL-path initialiser runs and execution continues to schema validation as before.

Two comments become false as written. One in the too-old branch says that the flag set there makes the method return after the version checks. The other, in the newer-version branch, describes the dialog-as-condition trick. I am rewriting both to say that the method ends once the message is closed, and I am keeping the example and the note that the equality tests compare strings. The comment above the DENI split, which says the three characters go through int to check that they are digits and that a non-digit keeps the character, is still accurate for the helper.

Nothing outside this method changes. The helper is private, so no name that other parts of the program use is touched. validateMandataryFields and enableDisableImportControls, which other parts of the screen call, are not involved. The constructors used to open the screen behave the same.

A test should check that a destination DENI such as "12X4567" still yields the destination DENI error and the not-for-this-school message, and that "1234567" matching the school's LEA number, phase, governance code and school number still passes. For versions, it should check that a file older than PreviousVersion and a file with an unknown newer version each stop with the cursor restored and no transformation run. It should also check that files at PreviousVersion and CurrentVersion still go on to validation.

@@ -329,30 +329,9 @@
                     temppart3 = sourcedenino.Substring(2, 1);
                     temppart4 = sourcedenino.Substring(3, 4);
 
-                    try
-                    {
-                        temppart1 = Convert.ToInt32(temppart1).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidSourceDeni, UserMessageEventEnum.Error);
-                    }
-                    try
-                    {
-                        temppart2 = Convert.ToInt32(temppart2).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidSourceDeni, UserMessageEventEnum.Error);
-                    }
-                    try
-                    {
-                        temppart3 = Convert.ToInt32(temppart3).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidSourceDeni, UserMessageEventEnum.Error);
-                    }
+                    temppart1 = normaliseDeniDigit(temppart1, errInvalidSourceDeni);
+                    temppart2 = normaliseDeniDigit(temppart2, errInvalidSourceDeni);
+                    temppart3 = normaliseDeniDigit(temppart3, errInvalidSourceDeni);
                 }
                 else
                 {
@@ -394,30 +373,9 @@
                     temppart3 = destdenino.Substring(2, 1);
                     temppart4 = destdenino.Substring(3, 4);
 
-                    try
-                    {
-                        temppart1 = Convert.ToInt32(temppart1).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidDestinationDeni, UserMessageEventEnum.Error);
-                    }
-                    try
-                    {
-                        temppart2 = Convert.ToInt32(temppart2).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidDestinationDeni, UserMessageEventEnum.Error);
-                    }
-                    try
-                    {
-                        temppart3 = Convert.ToInt32(temppart3).ToString();
-                    }
-                    catch (FormatException)
-                    {
-                        Cache.StatusMessage(errInvalidDestinationDeni, UserMessageEventEnum.Error);
-                    }
+                    temppart1 = normaliseDeniDigit(temppart1, errInvalidDestinationDeni);
+                    temppart2 = normaliseDeniDigit(temppart2, errInvalidDestinationDeni);
+                    temppart3 = normaliseDeniDigit(temppart3, errInvalidDestinationDeni);
                 }
                 else
                 {
@@ -488,7 +446,6 @@
             sourceFile = textBoxFileLocation.Text;
 
             // Validate Source XML file against the CTF schema.
-            int versionTooOld = 0;
             // The text reader opens the file here. The validating reader wraps it and is
             // configured further below, after the version checks.
             XmlTextReader sourceFileReader;
@@ -501,14 +458,14 @@
             //If the version of the file is older than the previous CTF version
             if (Convert.ToDecimal(cTFVersion) < Convert.ToDecimal(hostedProcess.ImportInfoEntity.PreviousVersion))
             {
-                // A version numerically below PreviousVersion is reported as too old, and the flag
-                // set here makes the method return after the version checks. Example: "9.0"
-                // against PreviousVersion "10.0" is too old. The equality tests below compare
-                // strings, so the text must match PreviousVersion or CurrentVersion exactly to
-                // pick their XSL paths.
+                // A version numerically below PreviousVersion is reported as too old, and the
+                // method ends once the message is closed. Example: "9.0" against PreviousVersion
+                // "10.0" is too old. The equality tests below compare strings, so the text must
+                // match PreviousVersion or CurrentVersion exactly to pick their XSL paths.
                 MessageBox.Show(string.Format("The file you are trying to import is version {0} which is older than the expected version {1} or {2}\n"
                     , cTFVersion, hostedProcess.ImportInfoEntity.PreviousVersion, hostedProcess.ImportInfoEntity.CurrentVersion), "CTF Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                versionTooOld = 1;
+                this.Cursor = pretransformationCursor;
+                return;
             }
             else if (cTFVersion == hostedProcess.ImportInfoEntity.PreviousVersion)
             {
@@ -520,17 +477,12 @@
                 //Initialize XSL for Curr CTF Version
                 hostedProcess.InitializeCTFVersionCurrNAWXSLFilePaths();
             }
-            else if (MessageBox.Show("The file you are trying to import is version " + cTFVersion + " which is newer than the expected version " + hostedProcess.ImportInfoEntity.PreviousVersion + " or " + hostedProcess.ImportInfoEntity.CurrentVersion + " ",
-                    "CTF Import", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-            {
-                // The dialog offers only OK, so this branch always ends the method: a version that
-                // is not too old and equals neither expected string is refused.
-                this.Cursor = pretransformationCursor;
-                return;
-            }
-
-            if (versionTooOld == 1)
-            {
+            else
+            {
+                // A version that is not too old and equals neither expected string is refused,
+                // and the method ends once the message is closed.
+                MessageBox.Show("The file you are trying to import is version " + cTFVersion + " which is newer than the expected version " + hostedProcess.ImportInfoEntity.PreviousVersion + " or " + hostedProcess.ImportInfoEntity.CurrentVersion + " ",
+                    "CTF Import", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 this.Cursor = pretransformationCursor;
                 return;
             }
@@ -681,6 +633,22 @@
             textBoxNewPupil.Attribute = hostedProcess.ImportLogDetailEntity.NewPupilAttribute;
             textBoxPupilinFile.Attribute = hostedProcess.ImportLogDetailEntity.TotalPupilAttribute;
             textBoxPupilProcessed.Attribute = hostedProcess.ImportLogDetailEntity.ProcessedPupilAttribute;
+        }
+
+        /// <summary>
+        /// Passes one single-character DENI part through int so it can be compared as text with
+        /// the school detail values. A character that is not a digit shows errorMessage in the
+        /// status bar and is returned unchanged.
+        /// </summary>
+        private string normaliseDeniDigit(string part, string errorMessage)
+        {
+            int digit;
+            if (int.TryParse(part, out digit))
+            {
+                return digit.ToString();
+            }
+            Cache.StatusMessage(errorMessage, UserMessageEventEnum.Error);
+            return part;
         }
 
         /// <summary>
